The placeholder drill only complains about being used while a debugger is attached. In automated test runs there is no debugger, so a drill read or written before the real one is supplied quietly hands back its default values and the mistake goes unnoticed. When it does fail, the message does not say which value was touched or whether it was a read or a write. I want a way to build the placeholder so that it fails on any use, debugger or not. I also want the failure message to name the accessor involved. Existing default construction must keep behaving as it does now.

Today every getter and setter in DebugDrill starts with a call to the static Debug method. Debug throws only when Debugging.IsDebuggerPresent() is true, with the fixed text "DebugDrill: Drill used before initialized." Outside a debugger the call does nothing, and the property hands back or stores the backing field. So the guard only works for someone stepping through by hand. A unit test or any headless run never reaches the throw, and that is exactly where I would most like a premature use of the placeholder to surface.

For example, under the present lines, new DebugDrill().Diameter in a test process returns 0.0254 without complaint. Under a debugger the same read throws, but the message is identical for all ten accessors. Whoever sees it has to work back through the stack to learn whether it was Diameter, IncludedTipAngle or something else, and whether it was a read or a write.

I want one purpose served: make premature use of the placeholder diagnosable wherever it happens. That takes two parts. The first is an opt-in switch, fixed at construction, that makes the guard fire regardless of the debugger. The second is a message that names the accessor. Without the first, tests cannot use the guard at all. Without the second, a failure in a test is hard to trace.

For the switch, I considered a static setting on the class. The code points that way, since Debug is already static. But a static flag would be shared by every DebugDrill in the process, including the ones DrillProxy's parameterless constructor creates. One test turning it on would leak into unrelated tests. A per-instance readonly field set through a constructor overload keeps the choice with whoever builds the drill.

The parameterless constructor stays and chains to the new one with the switch off. DrillProxy's `this(new DebugDrill())` therefore compiles unchanged and gets a drill that behaves as today, except for the fuller message under a debugger. Because the switch is an instance field, Debug has to become an instance method. Every call site is inside an instance accessor, so nothing else needs to move for that.

For the message, I looked at CallerMemberName. Inside a property accessor it yields only the property name, so it cannot tell a read from a write, and it would need a new import. Passing an explicit string such as "get Diameter" or "set Diameter" at each of the ten call sites is plain and matches the file's direct style. I keep the existing prefix and append the accessor in parentheses. Anything that searches for "DebugDrill: Drill used before initialized" still matches, though the full text is now longer. Callers under a debugger will notice that difference, and it is the one the task asks for.

In the condition `alwaysThrow || Debugging.IsDebuggerPresent()`, the debugger query is skipped when the switch is on. That changes nothing observable, because the throw happens either way. With the switch off, the behavior reduces to the current check exactly.

Construction and Reset still write the backing fields directly. So new DebugDrill(true) succeeds, and calling Reset on it also succeeds; only property access throws. The constructor sets the readonly field before calling Reset, and Reset never reads it, so the order does not matter, but I keep it that way for clarity. The comment about Reset assigning fields stays true and stays in the constructor that now does the work.

Several comments become wrong and need fixing. The header says the class acts as a plain holder outside a debugger, which is no longer true when the switch is on. It should also mention that DrillProxy's default wraps a drill with the switch off. The summary on Debug describes "that check" and needs to name both conditions and the accessor text. The new constructor gets a short summary explaining when to pass true.

A test should pin down four things. First, new DebugDrill(true).Diameter throws with the message "DebugDrill: Drill used before initialized (get Diameter)." Second, setting DrillHoleClearance on such a drill throws with "(set DrillHoleClearance)". Third, constructing it does not throw, and neither does calling Reset on it. Fourth, new DebugDrill() outside a debugger still reads 0.0254 for Diameter and accepts writes, as it does now. A check that DrillProxy's default constructor still yields a usable drill in a test run would guard the compatibility side.

@@ -1,9 +1,10 @@
 /*
  * Implements IDrill as a drill whose every property getter and setter first calls Debug, which
- * throws whenever Debugging.IsDebuggerPresent() returns true. Under a debugger, any read or write
- * of a drill value fails loudly. Outside one, the class acts as a plain holder of five values.
- * Construction and Reset skip that check because they write the backing fields directly.
- * DrillProxy's parameterless constructor wraps one of these.
+ * throws whenever Debugging.IsDebuggerPresent() returns true, or always when the drill was built
+ * with alwaysThrow set. In those cases any read or write of a drill value fails loudly, and the
+ * message names the accessor that was used. Otherwise the class acts as a plain holder of five
+ * values. Construction and Reset skip that check because they write the backing fields directly.
+ * DrillProxy's parameterless constructor wraps one of these, with alwaysThrow off.
  */
 using System;
 using Utilities;
@@ -12,15 +13,18 @@
 {
     public class DebugDrill : IDrill
     {
+        readonly bool alwaysThrow;
+
         /// <summary>
-        /// Throws a plain Exception when that check is true and returns silently otherwise; every
-        /// accessor in this class calls it before touching its field.
+        /// Throws a plain Exception when alwaysThrow is set or a debugger is present, and returns
+        /// silently otherwise; every accessor in this class calls it before touching its field,
+        /// passing a short text such as "get Diameter" that is appended to the message.
         /// </summary>
-        static void Debug()
+        void Debug(string access)
         {
-            if (Debugging.IsDebuggerPresent())
+            if (alwaysThrow || Debugging.IsDebuggerPresent())
             {
-                throw new Exception("DebugDrill: Drill used before initialized.");
+                throw new Exception("DebugDrill: Drill used before initialized (" + access + ").");
             }
         }
 
@@ -29,13 +33,13 @@
         {
             get
             {
-                Debug();
+                Debug("get Diameter");
                 return diameter;
 
             }
             set
             {
-                Debug();
+                Debug("set Diameter");
                 diameter = value;
             }
         }
@@ -44,12 +48,12 @@
         {
             get
             {
-                Debug();
+                Debug("get IncludedTipAngle");
                 return includedTipAngle;
             }
             set
             {
-                Debug();
+                Debug("set IncludedTipAngle");
                 includedTipAngle = value;
             }
         }
@@ -58,12 +62,12 @@
         {
             get
             {
-                Debug();
+                Debug("get BitDepthMaximum");
                 return bitDepthMaximum;
             }
             set
             {
-                Debug();
+                Debug("set BitDepthMaximum");
                 bitDepthMaximum = value;
             }
         }
@@ -72,12 +76,12 @@
         {
             get
             {
-                Debug();
+                Debug("get OperatorDepthMaximum");
                 return operatorDepthMaximum;
             }
             set
             {
-                Debug();
+                Debug("set OperatorDepthMaximum");
                 operatorDepthMaximum = value;
             }
         }
@@ -86,17 +90,23 @@
         {
             get
             {
-                Debug();
+                Debug("get DrillHoleClearance");
                 return drillHoleClearance;
             }
             set
             {
-                Debug();
+                Debug("set DrillHoleClearance");
                 drillHoleClearance = value;
             }
         }
-        public DebugDrill()
+        public DebugDrill() : this(false) { }
+        /// <summary>
+        /// When alwaysThrow is true every accessor throws, debugger or not, so automated runs can
+        /// catch a drill that is read or written before a real one replaces this placeholder.
+        /// </summary>
+        public DebugDrill(bool alwaysThrow)
         {
+            this.alwaysThrow = alwaysThrow;
             // Reset assigns fields, not properties, so building a DebugDrill never reaches Debug
             // and never throws.
             Reset();
